The simple attachment decoder renders message-spy XML badly whenever the message holds anything other than plain elements and text. A value wrapped in CDATA is treated as a nested group. Its title is printed, and below it sits an empty "#cdata-section" line, so the value itself never appears. Comments come out as empty "#comment" lines. A root element that holds only text shows as an empty "#text" line instead of its value. The decoded view should show every element's value, CDATA included, and should leave out lines for nodes that are not elements.

The decoder parses the message text of a message-spy record into an XmlDocument and hands the document element to SetDataFromXML at level 2. That method decides what each child is by trimming its InnerXml and looking at the first character. If the trimmed inner XML is empty, the child is a leaf with an empty value. If it does not start with '<', the child is a leaf and InnerText is its value. If it starts with '<', the child is a group: it gets a title line and the method recurses one level deeper.

The trouble is that "starts with '<'" is a test on serialized markup, not on structure. Several things besides child elements serialize with a leading '<'. A CDATA section begins with "<![CDATA[", a comment with "<!--", and a processing instruction with "<?". So an element such as Code holding a CDATA section with 42 inside is classed as a group.

The recursion then walks that element's children, and none of them are elements. The method never checks NodeType, so the CDATA node itself is handled as an item. As far as I can tell, its InnerXml is empty because it has no children, so it is written as a key/value line named "#cdata-section" with an empty value. The real value is never printed.

The same lack of a NodeType check causes the other odd lines. A comment directly under an element gets its own "#comment = " line. A root that holds only text, such as Ping containing "ok", has a single text child. That child's InnerXml is empty, so the output shows "#text" padded to 32 characters followed by " = " and nothing else. The "ok" is lost there too.

Two examples show the current and wanted output. For Ack wrapping Code with CDATA 42, the present lines print a level-2 title "Code", then at level 3, twelve spaces in, "#cdata-section" padded to 32 followed by " = ". The wanted output is one level-2 line, eight spaces in: "Code" padded to 32, then " = 42". For Ack holding a comment followed by Code with text 7, the present lines print "#comment = " and then "Code = 7" at level 2. The wanted output is only the Code line.

I want classification based on node types. I will add a private helper, IsGroupElement. It walks an element's children in order and passes over comments, processing instructions, whitespace nodes and text or CDATA that is only whitespace. It returns true as soon as it meets a child element. It returns false as soon as it meets text or CDATA with real content, or when it runs out of children.

Deciding on the first significant child, rather than on whether any element child exists, is deliberate. The existing comment says content that starts with text but contains elements counts as a leaf, and InnerText joins all of its text. I keep that rule exactly. Only the meaning of "starts with" changes: it now means the first content-bearing node, not the first character of the markup. Mixed content that opens with an element was already a group and stays one. An element whose content opens with CDATA now becomes a leaf, because CDATA is text.

With the helper in place, both passes of SetDataFromXML become simple. The first pass writes every element child that is not a group as a key/value line, using InnerText. The second pass writes every element child that is a group as a title and recurses. Children that are not elements are skipped in both passes. The front variable is no longer used, so I drop it. I also rewrite the method's summary so it no longer describes the '<' test. Its worked example still holds: A and D come out at level 2, then title B, then C at level 3.

An element that is empty, or holds only a comment, is now a leaf. Its InnerText is empty, and InnerText does not include comment text, so it prints "name = ". That matches what the old code did for a truly empty element, where InnerText was also empty. Previously an element holding only a comment became a title with a "#comment" line under it.

A CDATA section that is only whitespace followed by child elements was a group before, because of the leading '<'. It is still a group, because the whitespace-only CDATA is skipped and the element is found. The old test trimmed before looking at the first character, so whitespace never decided anything. I mirror that by ignoring text and CDATA whose Value trims to empty.

The root needs its own handling in Decode. SetDataFromXML only writes children, so a root that is itself a leaf would otherwise print nothing now that the bogus "#text" line is gone. If IsGroupElement is false for the document element and its InnerText is not blank, Decode writes one key/value line for the root at level 2. The Ping case then shows "Ping" padded to 32 and " = ok" after the EVENT DETAILS heading. An empty root, or one holding only a comment, still goes through SetDataFromXML, which prints nothing for it, just as a root with no children printed nothing before. A root with mixed content that opens with text becomes one joined value line, which is the same leaf rule applied at every other level.

The header block, the "Event ID = name (Message #n)" line, the XML loading with XmlResolver set to null, and the failure path for malformed XML all stay as they are. So do the padding and indentation helpers, and the order of leaves before groups. Tests should pin down several cases. The CDATA value should come out as a level-2 "name = value" line. A comment sibling should produce no output. A text-only root should print its own value line. The documented A, D, B, C example should keep its order and levels. An element whose content begins with text and then holds a child element should still print as one leaf with the joined text.

@@ -444,7 +444,12 @@
 					_sb.Append(" (Message #");
 					_sb.Append(medetail.EventId.ToString());
 					_sb.Append(")\r\n    --- EVENT DETAILS ---\r\n");
-					SetDataFromXML(node, 2, ref _sb);
+					// A root that holds only text or CDATA is written as a single value line;
+					// otherwise its child elements are walked.
+					if (!IsGroupElement(node) && node.InnerText.Trim() != "")
+						SetKeyValue(node.Name, node.InnerText, 2, _sb);
+					else
+						SetDataFromXML(node, 2, ref _sb);
 					break;
 
 				case Hex360LogEntryTypes.TestLog:
@@ -473,6 +478,34 @@
 		}
 
 		/// <summary>
+		/// An element is a group when the first child that carries content is an element. Comments,
+		/// processing instructions and whitespace-only text or CDATA are passed over, so an element
+		/// holding only a comment, or nothing at all, is a leaf, and so is one whose content begins
+		/// with text or CDATA.
+		/// </summary>
+		private bool IsGroupElement(XmlNode node)
+		{
+			XmlNode child = null;
+
+			if (node == null)
+				return(false);
+
+			child = node.FirstChild;
+			while(child != null)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					return(true);
+				if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+				{
+					if (child.Value.Trim() != "")
+						return(false);
+				}
+				child = child.NextSibling;
+			}
+			return(false);
+		}
+
+		/// <summary>
 		/// Indents four spaces per level, so level 2 gives eight spaces.
 		/// </summary>
 		private void PadForLevel(int level, StringBuilder sb)
@@ -504,17 +537,17 @@
 		}
 
 		/// <summary>
-		/// Walks the children twice. The first pass writes each leaf child, one whose trimmed inner
-		/// XML is empty or does not begin with '&lt;', as a name/value line. The second pass writes
-		/// each other child as a title and recurses one level deeper. So at any level all leaf
-		/// values come before nested groups:
+		/// Walks the child elements twice; comments, processing instructions and other non-element
+		/// children are never written. The first pass writes each leaf element, one whose content
+		/// is empty or begins with text or CDATA, as a name/value line. The second pass writes each
+		/// group element, one whose first content is a child element, as a title and recurses one
+		/// level deeper. So at any level all leaf values come before nested groups:
 		/// &lt;M&gt;&lt;A&gt;1&lt;/A&gt;&lt;B&gt;&lt;C&gt;2&lt;/C&gt;&lt;/B&gt;&lt;D/&gt;&lt;/M&gt;
 		/// gives A and D at level 2, then title B, then C at level 3.
 		/// </summary>
 		private void SetDataFromXML(XmlNode node, int level, ref StringBuilder sb)
 		{
 			XmlNode item = null;
-			string front = "";
 
 			if (node == null)
 				return;
@@ -527,40 +560,21 @@
 			item = node.ChildNodes[0];
 			while(item != null)
 			{
-				front = item.InnerXml.Trim();
-				if (front == "")
-				{
-					SetKeyValue(item.Name, "", level, sb);
-				} else
-				{
-					if (front[0] == '<')
-					{
-						item = item.NextSibling;
-						continue;
-					}
-					// Content that starts with text but contains elements counts as a leaf, and
-					// InnerText joins all of its text.
+				// Content that starts with text but contains elements counts as a leaf, and
+				// InnerText joins all of its text, CDATA included. Non-element children are skipped.
+				if (item.NodeType == XmlNodeType.Element && !IsGroupElement(item))
 					SetKeyValue(item.Name, item.InnerText, level, sb);
-				}
 				item = item.NextSibling;
 			}
 	
 			item = node.ChildNodes[0];
 			while(item != null)
 			{
-				front = item.InnerXml.Trim();
-				if (front == "")
+				if (item.NodeType == XmlNodeType.Element && IsGroupElement(item))
 				{
-					item = item.NextSibling;
-					continue;
+					SetTitle(item.Name, item.InnerText, level, sb);
+					SetDataFromXML(item, level+1, ref sb);
 				}
-				if (front[0] != '<')
-				{
-					item = item.NextSibling;
-					continue;
-				}
-				SetTitle(item.Name, item.InnerText, level, sb);
-				SetDataFromXML(item, level+1, ref sb);
 				item = item.NextSibling;
 			}
 		}
